Groups named by the automatic numbering list in the wrong order once there are ten of them: "GROUP #10" comes between "GROUP #1" and "GROUP #2". Group lists should show these groups in numeric order, so that users find them where they expect.

Names that are exactly the prefix plus a number should stand together, ahead of names such as "GROUP #2 old". Other names keep their alphabetical order, and new groups get the same numbers as today. Everything that follows the group order changes with it, including saved order and which model is reported for an account held by several groups.

AddNumberedGroup hands out names made of the prefix "GROUP #" and a running number, so the class itself produces names whose meaning is partly numeric. GetGroups then sorts its result with x.Name.CompareTo(y.Name), which compares the digits as characters. The two halves agree only while every number has a single digit. From the tenth group on, the list no longer follows the order in which the numbers were given.

Three names show it: "GROUP #1", "GROUP #2" and "GROUP #10". Under the present sort the result is "GROUP #1", "GROUP #10", "GROUP #2", because the character 1 sorts before the character 2 and the comparison is decided there. With the new ordering the numbers 1, 2 and 10 are compared as integers, and the list reads "GROUP #1", "GROUP #2", "GROUP #10". PortfolioGroupsPanel iterates over GetGroups directly, so the wrong order probably reaches the user as the row order of that panel.

The first idea is to compare numbers when both names are numbered, and to fall back to the plain name comparison otherwise. That is not a consistent order. Take "GROUP #10", "GROUP #1a" and "GROUP #2". As text, "GROUP #10" comes before "GROUP #1a", and "GROUP #1a" comes before "GROUP #2", yet by number "GROUP #2" comes before "GROUP #10". The three names form a cycle, and List.Sort gives no dependable result for a comparison that contradicts itself.

I therefore compare keys that are the same whichever partner a name meets. A numbered name contributes the bare prefix as its text and its parsed value as its number. Any other name contributes its whole text and the number 0. The comparison looks at the text first, then at the number, and finally at the full name. Since each step compares a fixed property of one group, the order is transitive. The full name as the last step settles cases such as "GROUP #7" and "GROUP #007", which share the number 7.

This has a visible consequence beyond the ten-group case. All purely numbered groups now form one block at the position of the bare prefix. A name such as "GROUP #2 old" does not parse as a number, so it keeps its full text and sorts after the block, whereas today it falls between "GROUP #2" and "GROUP #3". I accept that, because a hand-edited name is no longer one of the automatic ones, and the task asks for it explicitly. Two names that are both outside the numbered scheme compare exactly as before, through the culture-sensitive CompareTo.

Sorting needs the same prefix and the same parsing that AddNumberedGroup already has, and I do not want two definitions of a numbered name that could drift apart. The prefix becomes a class-level constant, and the parsing moves into a small helper that reports whether the name is numbered and what its number is. I keep the culture-sensitive StartsWith and the plain int.TryParse as they are, so both uses accept the same names as the current numbering code.

AddNumberedGroup must still choose the same numbers. It keeps its filter on the prefix and uses only the number from the helper, ignoring the returned bool. A name like "GROUP #x" therefore still counts as 0 there, rather than dropping out of the sequence. With "GROUP #1", "GROUP #3" and "GROUP #x" the maximum is 3 and the next name is "GROUP #4", both today and afterwards. A digit string too large for an int fails to parse, so it counts as 0 for numbering and is ordered as ordinary text.

Because most queries go through GetGroups, the order shows up in more places than a list on screen. GetModelIdForAccount returns the ModelId of the first group holding the account. If "GROUP #2" and "GROUP #10" both hold it, today the ModelId of "GROUP #10" is returned, and with the new order it is that of "GROUP #2". That follows from the rule of taking the first group, but a caller can notice it, so its summary should refer to the order of GetGroups instead of plain name order.

Serialize writes the visible groups, so the elements of the JSON array take the new order as well. The content of each group and the shape of the document are not affected. The groups are kept in a dictionary keyed by Id, and Load merges stored groups into it, so I expect element order to carry no meaning on the way back in. Any other reader of the saved data still has to be checked for reliance on position.

A test should pin down the three-name example, the position of "GROUP #2 old" after "GROUP #10", and the unchanged alphabetical order of names without the prefix. It should sort the same names from several starting orders, including the "GROUP #1a" case, since an inconsistent comparison may pass with one arrangement and fail with another. Separate cases should confirm that the next number is still one above the highest, and that an account held by "GROUP #2" and "GROUP #10" resolves to the model of "GROUP #2".

@@ -3,7 +3,7 @@
  * turns group changes into parentModel.RefreshCache calls. Serialize writes the visible groups as
  * UTF-8 JSON. Load merges stored groups into the live ones and raises Changed. Most queries go
  * through GetGroups, which keeps groups with no system or the data cache's current system and
- * sorts them by name.
+ * sorts them by name, with the automatically numbered groups in numeric order.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -27,6 +27,9 @@
         private readonly ModelRecord parentModel;
         private readonly ConcurrentDictionary<long, AccountGroup> groups = new ConcurrentDictionary<long, AccountGroup>();
 
+        // Names given by AddNumberedGroup are this prefix followed by a number.
+        private const string NumberedPrefix = "GROUP #";
+
         public GroupManager(ModelRecord parentSystem)
         {
             parentModel = parentSystem;
@@ -52,14 +55,25 @@
         /// </summary>
         public AccountGroup AddNumberedGroup()
         {
-            string GROUP = "GROUP #";
-            int next = GetGroups().Where(x => x.Name.StartsWith(GROUP)).Select(x =>
+            int next = GetGroups().Where(x => x.Name.StartsWith(NumberedPrefix)).Select(x =>
               {
-                  int.TryParse(x.Name.Remove(0, GROUP.Length), out int n);
+                  // A prefixed name without a valid number counts as 0.
+                  TryGetGroupNumber(x.Name, out int n);
                   return n;
               }).DefaultIfEmpty(0).Max();
             next++;
-            return AddGroup($"{GROUP}{next}");
+            return AddGroup($"{NumberedPrefix}{next}");
+        }
+
+        /// <summary>
+        /// True when the name is the numbered prefix followed by nothing but a number. Otherwise
+        /// the result is false and number is 0.
+        /// </summary>
+        private static bool TryGetGroupNumber(string name, out int number)
+        {
+            number = 0;
+            return name.StartsWith(NumberedPrefix)
+                && int.TryParse(name.Remove(0, NumberedPrefix.Length), out number);
         }
 
         public void RemoveGroup(AccountGroup group)
@@ -134,10 +148,29 @@
                     result.Add(group);
                 }
             }
-            // Sorting uses culture-sensitive string.CompareTo on Name.
-            result.Sort((x, y) => x.Name.CompareTo(y.Name));
+            result.Sort(CompareGroups);
             return result;
         }
+
+        /// <summary>
+        /// Orders groups by Name with culture-sensitive string.CompareTo, but numbered groups by
+        /// their number, so "GROUP #2" comes before "GROUP #10".
+        /// </summary>
+        private static int CompareGroups(AccountGroup x, AccountGroup y)
+        {
+            // Every numbered name is compared as the bare prefix. This keeps the numbered groups
+            // together and the order consistent next to names such as "GROUP #1a".
+            string xText = TryGetGroupNumber(x.Name, out int xNumber) ? NumberedPrefix : x.Name;
+            string yText = TryGetGroupNumber(y.Name, out int yNumber) ? NumberedPrefix : y.Name;
+            int order = xText.CompareTo(yText);
+            if (order == 0)
+                order = xNumber.CompareTo(yNumber);
+            // Names such as "GROUP #7" and "GROUP #007" share a number.
+            if (order == 0)
+                order = x.Name.CompareTo(y.Name);
+            return order;
+        }
+
         public List<Account> GetAllAccounts()
         {
             return GetGroups().SelectMany(x => x.GetSystemAccounts()).Select(y => y.Account).ToList();
@@ -150,8 +183,9 @@
         }
 
         /// <summary>
-        /// Returns the ModelId of the first visible group, in name order, that holds the id; it
-        /// returns -1 when no group does.
+        /// Returns the ModelId of the first visible group, in the order of GetGroups, that holds
+        /// the id; it returns -1 when no group does. Of "GROUP #2" and "GROUP #10", the first is
+        /// "GROUP #2".
         /// </summary>
         public int GetModelIdForAccount(string accountId)
         {
